GetAllWay always joins an item's ways with commas, so a panel that wants one way per line has to replace commas afterwards, which also breaks any way text containing one. Let callers pass GetAllWay a separator character of their choice; existing calls must keep their comma-separated result.

GetAllWay builds its result by appending each effective way followed by a literal comma, then strips the tail with TrimEnd(','). The comma is fixed in the three plain way entries, in the resolved way4 item name and in the final trim, so a caller has no say in the layout. Replacing commas in the finished string is unreliable: once joined, a comma inside a way's own text looks the same as one placed between two ways. The choice therefore has to be made while the string is being built.

I give GetAllWay a second form that takes the separator as a char, and let the existing one-argument form call it with ','. A separate overload keeps the current signature intact, so present callers need no change. I prefer a char to a string because TrimEnd works on characters: with ',' passed in, the same appends and the same trim run as today. A string separator would need a different way of cutting the tail, and that could alter results for texts that themselves end in a comma.

Take an item whose only effective ways are way1 "Shop" and way2 "Boss". Today the string grows to "Shop,Boss," and is trimmed to "Shop,Boss", and the one-argument call still gives exactly that. With '\n' the result is "Shop", a line break, then "Boss". If way1 is "Shop, east", its inner comma survives under '\n', whereas replacing commas afterwards would split it in two.

The trim removes every trailing separator, not just the last one, so a final way text of "Boss," already loses its own comma today. That stays so for ',', and the same rule applies to whichever character is passed; I say so in the new summary. The exception for a way4 id of 0 is unaffected. The comment that calls the result comma-separated needs to mention the choice. A test should pin the comma result of the one-argument call, a '\n' join that includes way4, and a way text with an inner comma.

@@ -4,7 +4,7 @@
  * for an unknown id, but the field getters read the row directly, so they throw
  * NullReferenceException for such ids; InfoIsNull lets a caller test first. A limit is a
  * "level|step" string that GetItemOpenLevel and GetItemOpenStep split apart. GetAllWay joins the
- * usable ways into one comma-separated string.
+ * usable ways into one string, separated by commas unless the caller passes another character.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,14 @@
 	/// An unknown id gives an empty string instead of throwing.
 	/// </summary>
 	public string GetAllWay(int id) {
+		return GetAllWay(id, ',');
+	}
+
+	/// <summary>
+	/// Puts the given separator between the ways, for example '\n' for one way per line. Every
+	/// separator at the end of the result is trimmed, even one that belongs to the last way's text.
+	/// </summary>
+	public string GetAllWay(int id, char separator) {
 		string ret = string.Empty;
 		cfg_item_way data = null;
 		this.Data.TryGetValue(id, out data);
@@ -126,11 +134,11 @@
 		}
 
 		if (Effective(data.way1))
-			ret += data.way1 + ",";
+			ret += data.way1 + separator;
 		if (Effective(data.way2))
-			ret += data.way2 + ",";
+			ret += data.way2 + separator;
 		if (Effective(data.way3))
-			ret += data.way3 + ",";
+			ret += data.way3 + separator;
 		// way4 holds an item id that is resolved to its name. A value that is not numeric, or is
 		// zero, leaves way4Id at 0 and throws.
 		if (Effective(data.way4)) {
@@ -139,11 +147,11 @@
 			if (way4Id == 0) {
 				throw new Exception("cfg_item_way can't can't find way4 item id=" + id);
 			}
-			ret += Cfg.Item.GetItemName(way4Id) + ",";
+			ret += Cfg.Item.GetItemName(way4Id) + separator;
 		}
 		// Removes the trailing separator. Example: "a,b," becomes "a,b".
 		if (ret.Length > 0) {
-			ret = ret.TrimEnd(',');
+			ret = ret.TrimEnd(separator);
 		}
 		return ret;
 	}
